The pet equipment strengthen check only answers yes or no. When it says no, a caller cannot tell whether the equipment is already at its last level, the account level is too low, there is no material at all, the gold runs out, or the materials simply do not give enough experience. Any window that wants to tell the player what to do next would have to repeat those rules itself. Let callers ask which of these blocks the upgrade, with the first obstacle met being the one reported. The existing yes/no check must keep giving the same answers.

CheckPetEquipCanStrength walks through several quite different rules and then folds all of them into one bool. It returns false when the next upgrade row does not exist, when that row's level is above the account level, when there are no materials, when CanAddExp refuses the running total, when CheckHasEnoughMoneyStrength refuses it, and when the materials run out before the threshold. Six exits, one value. The method knows exactly which rule stopped it at the moment it returns, and that knowledge is thrown away.

For the caller I know of, this is enough: the equipment tips window switches an arrow on or off with the result. It is not enough for anything that wants to say why the arrow is off. A player who lacks gold needs different advice from one whose account level is too low, and a player at the last level needs no advice at all. Today such a window would have to run the same checks again in the same order, and the two versions would drift apart sooner or later.

So I want the check itself to hand out its reason. I move the body into a method called GetPetEquipStrengthState, which returns a value of a small enum, and keep CheckPetEquipCanStrength as a one-line comparison against CanStrength. The bool signature stays as it is, so the tips window compiles unchanged. Since every former true becomes CanStrength and every former false becomes one of the other values, the bool gives the same answer for every item.

I considered an out parameter on the existing method instead. An overload with an out argument would still need the same enum, and it would return two values that can only ever agree, which invites a caller to test one and trust the other. I also considered returning a message text, but wording belongs to the windows, and a string would be awkward to branch on. A plain enum leaves the presentation to whoever asks.

The enum sits inside CPetEquipSys rather than beside it. Its values only make sense for this check, and nesting avoids putting another general-sounding name into the global namespace, where this class itself lives. Callers then write CPetEquipSys.PetEquipStrengthState, which also tells the reader where the value comes from.

The names follow the exits. MaxLevel is the missing next row. AccountLevelLow covers both the up-front comparison of nextConf.level with CAccMgr.Instance.Level and a refusal by CanAddExp inside the loop, because to the player both mean that the account has to grow first. NoMaterial is the null or empty list, MoneyLack is the failed gold check, and ExpLack is what remains when the loop ends without reaching need.exp. I keep NoMaterial and ExpLack apart, because owning nothing and owning too little are different situations for a hint.

More than one obstacle can hold at once, and I have to decide what is reported then. I keep the present order and report the first one met. An item at the last level with an empty bag gives MaxLevel, which is the useful answer, since collecting materials would not help. Inside the loop the level check runs before the money check, so a total that fails both is AccountLevelLow. Reordering would not alter the bool, but it would make the method harder to compare with what it does now, so I leave the sequence alone and state the rule in the summary.

There is one consequence of that order I want to be honest about. The gold check runs on each running total, not only on the one that completes the level. A player with little gold and too few materials may therefore get MoneyLack although more materials would be needed as well. That is correct as a first obstacle, but it is not a full list of everything missing. A full list would mean carrying on after a failure, which is a different feature with a different cost.

Take a current row that needs 100 exp, with 20 already held, and two material units worth 30 each, with level and gold both sufficient. The running totals are 30 and 60, so 20 + 60 gives 80, below 100, and the loop ends. Today the answer is false; afterwards the state is ExpLack and the bool is still false. With a third such unit the total is 90, 20 + 90 gives 110, and the answer is true today and CanStrength afterwards.

Now take the same row with 80 held and a single unit worth 30. The sum would be 110, which is enough, but suppose the gold for those 30 exp is more than the player owns. Today this is also false, indistinguishable from the case above. Afterwards it is MoneyLack, and a window can point the player at gold instead of at more materials.

Equipment without an upgrade row skips the up-front block, as it does now, so it cannot report MaxLevel; an account level that is too low shows up only through CanAddExp in the loop. With no materials such an item therefore gives NoMaterial, whatever the account level is. CanAddExp probably also refuses when a config row is absent, and that would surface as AccountLevelLow. I accept this, since it would take a hole in the upgrade table, and a separate value for broken data would only burden every caller.

A test should pin one item per state, plus the two overlaps: last level with no materials gives MaxLevel, and a total failing both level and gold gives AccountLevelLow. For each of them it should also assert that CheckPetEquipCanStrength is true exactly when the state is CanStrength. The comments that name the old method as the place where the checks come together need to name the new one, because otherwise they send the reader to a one-line wrapper.

@@ -4,8 +4,9 @@
  * rows, adding type-32 bag items as extra materials. The upgrade table, keyed by level ID, is
  * walked level by level to work out the experience a sacrificed item gives, the gold needed to
  * absorb experience, the sell value, and whether the account level allows the result.
- * CheckPetEquipCanStrength ties these together by feeding sorted materials one unit at a time
- * through the experience, level and money checks. Instance is only assigned in Init.
+ * GetPetEquipStrengthState ties these together by feeding sorted materials one unit at a time
+ * through the experience, level and money checks, and CheckPetEquipCanStrength reduces its answer
+ * to yes or no. Instance is only assigned in Init.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,43 @@
 public class CPetEquipSys:ISystem
 {   
     /// <summary>
-    /// Assigned in Init; CheckPetEquipCanStrength reaches GetPetEquipUpgradeBag through it, so Init
+    /// Assigned in Init; GetPetEquipStrengthState reaches GetPetEquipUpgradeBag through it, so Init
     /// must run first.
     /// </summary>
     public static CPetEquipSys Instance;
+
+    /// <summary>
+    /// Answer of GetPetEquipStrengthState: either the equipment can gain a level, or the first
+    /// obstacle that prevents it.
+    /// </summary>
+    public enum PetEquipStrengthState
+    {
+        /// <summary>
+        /// The owned materials and money are enough to reach the next level.
+        /// </summary>
+        CanStrength = 0,
+        /// <summary>
+        /// The upgrade table has no row after the current level.
+        /// </summary>
+        MaxLevel,
+        /// <summary>
+        /// The account level is too low for the level the equipment would reach.
+        /// </summary>
+        AccountLevelLow,
+        /// <summary>
+        /// There is nothing in the bag that could be used as material.
+        /// </summary>
+        NoMaterial,
+        /// <summary>
+        /// The money does not cover the experience added so far.
+        /// </summary>
+        MoneyLack,
+        /// <summary>
+        /// All materials together do not give enough experience.
+        /// </summary>
+        ExpLack,
+    }
+
     public override void Init()
     {
         base.Init();
@@ -267,9 +301,19 @@
     /// </summary>
     public bool CheckPetEquipCanStrength(WeaponBagItem item)
     {
+        return GetPetEquipStrengthState(item) == PetEquipStrengthState.CanStrength;
+    }
+
+    /// <summary>
+    /// Tells whether the equipment can gain a level and, if not, what stops it. When several
+    /// obstacles apply, the first one met is returned: last level, account level, missing
+    /// materials, then level and money for each running total, and finally too little experience.
+    /// </summary>
+    public PetEquipStrengthState GetPetEquipStrengthState(WeaponBagItem item)
+    {
         // need is the current level's row, and its exp is the threshold for leveling. With an
-        // upgrade row, false is returned up front when no next row exists or the next row's level
-        // exceeds the account level.
+        // upgrade row, MaxLevel is returned up front when no next row exists, and AccountLevelLow
+        // when the next row's level exceeds the account level.
         ResPetEquipUpgrade need = null;
         if (item.m_petEquipUpgrade != null)
         {
@@ -279,11 +323,11 @@
             ResPetEquipUpgrade nextConf = ResourceSys.Instance.GetEntry<ResPetEquipUpgradeList>(nextLv) as ResPetEquipUpgrade;
             if (nextConf == null)
             {
-                return false;
+                return PetEquipStrengthState.MaxLevel;
             }
             if (nextConf.level > CAccMgr.Instance.Level)
             {
-                return false;
+                return PetEquipStrengthState.AccountLevelLow;
             }
         }
         else
@@ -298,7 +342,7 @@
         AddPetMat(ref mats);
         if (mats == null || mats.Count == 0)
         {
-            return false;
+            return PetEquipStrengthState.NoMaterial;
         }
         // The sort is ascending by one unit's exp, so the cheapest materials are tried first and
         // the threshold is reached with the least exp added.
@@ -316,19 +360,19 @@
                 addExpCount += GetPetEquipExp(mats[i], 1);
                 if (!CanAddExp(item, addExpCount))
                 {
-                    return false;
+                    return PetEquipStrengthState.AccountLevelLow;
                 }
                 if (!CheckHasEnoughMoneyStrength(addExpCount, item))
                 {
-                    return false;
+                    return PetEquipStrengthState.MoneyLack;
                 }
                 if (item.m_petEquipExp + addExpCount >= need.exp)
                 {
-                    return true;
-                }
-            }
-        }
-        return false;
+                    return PetEquipStrengthState.CanStrength;
+                }
+            }
+        }
+        return PetEquipStrengthState.ExpLack;
     }
 
     /// <summary>
